Collecting a forge breaks when the forge yields more cards than the collect panel has slots. The reveal walks past the last slot and stops with an index error. Players never see the extra cards, and because the click count never reaches the card count, the close button never appears. A collect that returns no cards also leaves the panel open with nothing to click. Any number of cards should be revealable, a slotful at a time, and the close button should appear once everything is revealed, including when there was nothing to reveal.

The collect view prepares a fixed set of slots in Start. The `actionCards` array is created with a size of 5, and each entry caches the ActionCard of one `collectCards` object. When a reveal opens, `OpenCollectPanel` stores `_gottenCards.Count ()` in `cardsAmount` and starts `CollectAnim` with the list. After the pack animation, `CollectAnim` loops `i` from 0 to `cardsAmount - 1`. It indexes `collectCards [i]`, `actionCards [i]` and `cardsGlows [i]` directly, with nothing that ties `cardsAmount` to the number of slots. The comment on `actionCards` states the limitation outright: the fixed size of 5 caps how many cards a reveal can show. No code enforces that cap, though.

Take a reveal of 7 cards as the first example. `cardsAmount` becomes 7, and the second pack graphic is chosen because 7 > 3. The filling loop runs to `i = 5`, and at that point `actionCards [5]` is out of range at the latest, or `collectCards [5]` already is if the inspector holds five slots. The coroutine dies there with an exception. Slots 0 to 4 were activated but their Animators were never enabled, because that second loop comes after. The player can click those five. `collectCount` then climbs to 5 and never equals 7, so `WaitActivateCloseButton` never runs. `IsCollectOpen` stays true, and the only way out of the panel is the close button. The server path feeds this from whatever `cards` the response carries, and the first-play path feeds it from `manager.model.cardsList`. Neither guarantees five or fewer.

The second example is a reveal with no cards. `cardsAmount` is 0. Both filling loops do nothing, no slot becomes active, and `OnClickedCollectCard` is never called. The comparison `collectCount == cardsAmount` only happens after an increment, so it can never match 0. The panel stays open with an empty stage.

The fix I want keeps the existing slot prefabs and shows the cards in batches of at most one card per usable slot. The reveal order is the same one the code uses today, running from the end of the list. The first batch starts at reveal position 0, and each later batch starts where the previous one ended. Slot `i` of a batch starting at `_start` shows `revealCards [cardsAmount - 1 - (_start + i)]`. For 7 cards and five slots, the first batch shows indices 6 down to 2 in slots 0 to 4. The second batch shows 1 and 0 in slots 0 and 1. With 5 cards there is a single batch, and slot 0 shows index 4 and slot 4 shows index 0, exactly as today. For up to one slotful of cards, nothing a player sees changes.

I considered enlarging the slot set or instantiating slots on demand. Both need new layout work in the scene and would change how the panel looks for the common case, and the slots also carry Animators, glows and colliders wired in Start. Batching reuses that wiring as it is. It also turns the existing reset code in `CloseCollectPanel` into something useful between batches: re-enable the sprite and collider, disable the Animator, deactivate the slot. I move that loop into its own private method so the close path and the batch change share one definition of a clean slot.

The number of usable slots becomes a small property: the minimum of `actionCards.Length`, `collectCards.Length` and `cardsGlows.Length`, since all three are indexed by slot. I rely on `Mathf.Min` with its params overload, which is already in the UnityEngine namespace this file imports. Start still loops over five slots. I leave it alone because it already needs five slot objects to run at all, and the property only guards the per-batch indexing.

The filling part of `CollectAnim` becomes a coroutine that takes the batch start. It records `batchStart` and `batchSize = Mathf.Min (SlotCount, cardsAmount - _start)`, plays `cardPackParticle`, fills `batchSize` slots the same way as now, and enables their Animators 0.3 seconds apart. `CollectAnim` keeps the pack animation and then yields to that coroutine for the first batch. The `cardPackParticle.Play ()` call stays at the start of each batch, so the first batch keeps today's timing, and later batches get the same burst as their cards come in.

Advancing happens in `OnClickedCollectCard`. `collectCount` keeps counting clicks over the whole reveal, and the comment on it stays true because it is still reset only in `WaitActivateCloseButton`. When the count reaches `cardsAmount`, the close button is scheduled as today. Otherwise, when it reaches `batchStart + batchSize`, a coroutine waits one second so the last bounce tween of 0.5 seconds can finish and be seen. It then resets the slots and shows the batch starting at `batchStart + batchSize`. I check the final-card condition first, so the last batch never tries to open an empty batch after itself. In the 7-card example, click 5 starts the second batch, and click 7 schedules the close button.

Click 5 cannot double-trigger. Each slot disables its own collider on click, so a batch of five yields exactly five increments. The finished batch's slots keep their colliders disabled until the reset and refill, so no click can land during the one-second pause.

For the empty reveal, `CollectAnim` checks `cardsAmount == 0` right after hiding the pack. It starts `WaitActivateCloseButton` and stops there. That keeps the pack animation as feedback and then offers the close button after the same half-second delay the normal path uses. It also keeps the reset of `collectCount` in one place.

`OpenCollectPanel` now copies the received list into a field instead of passing it along to the coroutine. It also resets `batchStart` and `batchSize` to 0. The copy matters more now that the reveal spans several batches and several seconds. On first play the list passed in is `manager.model.cardsList` itself, and I do not want a later change to the model to alter cards that are halfway through a reveal. On the server path the list was already a fresh `ToList ()`, so copying it costs nothing meaningful. `CollectAnim` loses its parameter because it reads the field. It is private and only started from `OpenCollectPanel`, so no other code depends on its signature.

Several comments become false and need rewording. The file header says the animation fills up to five prebuilt slots. The `actionCards` summary says the array size caps a reveal. The `cardsAmount` summary says it sets how many slots `CollectAnim` fills. The slot-ordering comment in the fill loop only describes a single batch. The `CollectAnim` summary describes slot filling that now lives in the batch coroutine.

Pack selection still keys off the total `cardsAmount`. A 7-card reveal uses `cardPacks [1]`, as any reveal above three cards does now. The public surface does not change: `IsCollectOpen`, `CloseCollectButton`, `OnCollectBoosters` and `OnClickedFinish`. Callers such as the manager's `cardCollectVC` accessor and the test builder that makes the controller are unaffected.

A test should pin down four things. A 7-card reveal fills five slots with the cards at indices 6 to 2, and after five clicks it shows two slots with indices 1 and 0. The close button appears only after the seventh click. A 5-card reveal behaves exactly as before with one batch. A 0-card reveal ends with the close button active and `collectCount` at 0.

@@ -2,9 +2,11 @@
  * Plays the reveal of cards collected from a forge. OnCollectBoosters either uses the model's
  * cardsList on first play or sends COLLECT_FORGE_BOOSTER and reads card IDs from the response;
  * either way the current forge is set idle and OpenCollectPanel starts the CollectAnim coroutine.
- * The animation enlarges the pack and then fills up to five prebuilt slots. Each click on a slot
- * reveals one card, and when the clicks reach cardsAmount the close button appears after a short
- * delay. RushForge pays in Diamond through a RUSH_FORGE event, then collects and cancels the
+ * The animation enlarges the pack and then fills the prebuilt slots in batches of at most one card
+ * per slot. Each click on a slot reveals one card; when every card of a batch that is not the last
+ * has been clicked, the next batch replaces it, and when the clicks reach cardsAmount the close
+ * button appears after a short delay. A reveal without cards offers the close button right after
+ * the pack animation. RushForge pays in Diamond through a RUSH_FORGE event, then collects and cancels the
  * pending Android notification for that forge.
  */
 using System;
@@ -45,7 +47,7 @@
 
 	/// <summary>
 	/// One ActionCard per collect slot, cached in Start; the fixed size of 5 caps how many cards a
-	/// reveal can show.
+	/// single batch can show, and larger reveals are split into several batches.
 	/// </summary>
 	private ActionCard[] actionCards = new ActionCard[5];
 
@@ -59,10 +61,35 @@
 	/// </summary>
 	private int collectCount;
 	/// <summary>
-	/// Card count of the current reveal, which sets how many slots CollectAnim fills and how many
-	/// clicks finish the reveal.
+	/// Card count of the whole reveal, which sets how many clicks finish it; each batch fills at most
+	/// SlotCount slots of it.
 	/// </summary>
 	private int cardsAmount;
+	/// <summary>
+	/// Cards of the current reveal, copied from the list given to OpenCollectPanel; slots show them
+	/// from the end of the list, one batch at a time.
+	/// </summary>
+	private List<int> revealCards = new List<int> ();
+	/// <summary>
+	/// Position in the reveal order of the first card shown by the current batch.
+	/// </summary>
+	private int batchStart;
+	/// <summary>
+	/// Number of slots filled by the current batch; it never exceeds SlotCount.
+	/// </summary>
+	private int batchSize;
+
+	/// <summary>
+	/// Slots one batch can use, limited by the cached ActionCards, the slot objects and the glows,
+	/// which are all indexed by slot.
+	/// </summary>
+	private int SlotCount
+	{
+		get
+		{
+			return Mathf.Min (actionCards.Length, collectCards.Length, cardsGlows.Length);
+		}
+	}
 
 	private void Start()
 	{
@@ -195,12 +222,17 @@
 		IsCollectOpen = true;
 		collectPanel.SetActive (true);
 		cardsAmount = _gottenCards.Count ();
+		// The list is copied so that a reveal spanning several batches is not affected if the
+		// caller's list (on first play, the model's cardsList) changes meanwhile.
+		revealCards = new List<int> (_gottenCards);
+		batchStart = 0;
+		batchSize = 0;
 		// Up to 3 cards use the first pack graphic and more cards use the second; for example, 5
 		// cards pick cardPacks[1].
 		cardPacks [0].SetActive (cardsAmount <= 3);
 		cardPacks [1].SetActive (cardsAmount > 3);
 		currentCardPack = cardsAmount <= 3 ? cardPacks [0] : cardPacks [1];
-		StartCoroutine (CollectAnim (_gottenCards));
+		StartCoroutine (CollectAnim ());
 	}
 
 	private void CloseCollectPanel ()
@@ -208,8 +240,15 @@
 		IsCollectOpen = false;
 		collectPanel.SetActive (false);
 		closeCollectButton.gameObject.SetActive (false);
-		// Restores each slot's sprite, collider and disabled Animator so the next reveal starts
-		// from the same state Start left.
+		ResetSlots ();
+	}
+
+	/// <summary>
+	/// Restores each slot's sprite, collider and disabled Animator and hides it, so the next batch
+	/// or the next reveal starts from the same state Start left.
+	/// </summary>
+	private void ResetSlots ()
+	{
 		for (int i = 0; i < collectCards.Length; i++) {
 			collectCards [i].GetComponent<UISprite> ().enabled = true;
 			collectCards [i].GetComponent<BoxCollider> ().enabled = true;
@@ -219,11 +258,10 @@
 	}
 
     /// <summary>
-    /// The pack is reset, then scaled to 1.5 over one second and hidden. Each slot then gets a card
-    /// with an x scale of 0 and a glow by rarity, and the slot Animators are enabled one by one,
-    /// 0.3 seconds apart.
+    /// The pack is reset, then scaled to 1.5 over one second and hidden. The first batch of cards is
+    /// then shown by ShowBatch; a reveal without cards only schedules the close button.
     /// </summary>
-    private IEnumerator CollectAnim (List<int> _gottenCards)
+    private IEnumerator CollectAnim ()
 	{
 		yield return new WaitForSeconds (0.1f);
 		currentCardPack.transform.localPosition = Vector3.zero;
@@ -233,18 +271,38 @@
 		yield return new WaitForSeconds (1f);
 		currentCardPack.SetActive (false);
 
+		// A reveal without cards has no slot to click, so the close button is offered at once.
+		if (cardsAmount == 0) {
+			StartCoroutine (WaitActivateCloseButton ());
+			yield break;
+		}
+
+		yield return StartCoroutine (ShowBatch (0));
+	}
+
+	/// <summary>
+	/// Fills up to SlotCount slots with the cards starting at reveal position _start. Each slot gets
+	/// a card with an x scale of 0 and a glow by rarity, and the slot Animators are enabled one by
+	/// one, 0.3 seconds apart.
+	/// </summary>
+	private IEnumerator ShowBatch (int _start)
+	{
+		batchStart = _start;
+		batchSize = Mathf.Min (SlotCount, cardsAmount - _start);
+
 		cardPackParticle.Play ();
-		for (int i = 0; i < cardsAmount; i++) {
+		for (int i = 0; i < batchSize; i++) {
 			GameObject go = collectCards [i];
 			go.SetActive (true);
 			go.GetComponent<UIWidget> ().height = go.transform.parent.GetComponent<UIWidget> ().height;
 			go.transform.position = Vector3.zero;
 			TweenPosition tweenPos = TweenPosition.Begin (go, 0.2f, Vector3.zero);
 			tweenPos.method = UITweener.Method.EaseOut;
-			// Slots fill from the end of the list: with 5 cards, slot 0 shows _gottenCards[4] and
-			// slot 4 shows _gottenCards[0].
-			int reverse = cardsAmount - 1 - i;
-			int cardId = _gottenCards [reverse];
+			// Slots fill from the end of the list, continuing across batches: with 5 cards, slot 0
+			// shows revealCards[4] and slot 4 shows revealCards[0]; with 7 cards the first batch
+			// shows revealCards[6] to [2] and the second shows [1] and [0] in slots 0 and 1.
+			int reverse = cardsAmount - 1 - (_start + i);
+			int cardId = revealCards [reverse];
 			actionCards [i].SetVisuals (CachedResources.GetCachedCards () [cardId]);
 			// An x scale of 0 hides the card face until OnClickedCollectCard tweens it back to 1.
 			actionCards [i].transform.localScale = new Vector3 (0, 1, 1);
@@ -254,10 +312,21 @@
 		}
 
 		yield return new WaitForSeconds (0.1f);
-		for (int i = 0; i < cardsAmount; i++) {
+		for (int i = 0; i < batchSize; i++) {
 			yield return new WaitForSeconds (0.3f);
 			collectCards [i].GetComponent<Animator> ().enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Waits for the last reveal tween of the finished batch, clears the slots and shows the batch
+	/// that follows it.
+	/// </summary>
+	private IEnumerator ShowNextBatch ()
+	{
+		yield return new WaitForSeconds (1f);
+		ResetSlots ();
+		yield return StartCoroutine (ShowBatch (batchStart + batchSize));
 	}
 
 	private void OnClickedCollectCard (Transform sender)
@@ -279,9 +348,12 @@
 		TweenScale.Begin (sender.GetChild (0).gameObject, 0.5f, Vector3.one).method = UITweener.Method.BounceIn;
 
 		collectCount++;
-		// Once every card has been clicked, the close button appears after half a second.
+		// Once every card has been clicked, the close button appears after half a second; once every
+		// card of a batch that is not the last has been clicked, the next batch replaces it.
 		if (collectCount == cardsAmount)
 			StartCoroutine (WaitActivateCloseButton ());
+		else if (collectCount == batchStart + batchSize)
+			StartCoroutine (ShowNextBatch ());
 	}
 
 	private IEnumerator WaitActivateCloseButton ()
